Once enough enemies are killed, the hostage immediately runs to its target, wherever the player happens to be. In missions where the player is supposed to reach the hostage first, it can cross half the map alone. The player's distance is already measured every frame but never used. I would like an optional inspector setting: once freed, the hostage holds its position and turns to face the player until the player is within a set radius, and only then runs. The radius should be visible in the editor. Leaving the setting at its default must keep today's behaviour exactly.

Today the hostage waits until Rescue_hostage has been called RescueAfterKillEnemies times. On that call behavior becomes "Fredom". On the next Update the "Fredom" case sets agent.destination to Target, plays "Run" and falls back to "default". Each frame Update also computes playerDistance from Player to the hostage, but nothing reads it. Whether the player is anywhere near plays no part in the release. That is the gap I want to close: the release depends only on the kill count.

I want an opt-in radius as a public float, RescueWhenPlayerWithin, defaulting to 0. When it is 0 or less, Rescue_hostage behaves exactly as now. When it is positive, reaching the kill count puts the hostage into a new persistent state, "WaitForPlayer", instead of "Fredom". This fits the existing design. behavior is a string-driven switch where each non-default case is a one-shot order. A waiting case that stays in place until its condition holds and then hands over to "Fredom" keeps the running logic in one place. I do not duplicate the destination and animation code.

Another option is to make the hostage follow the player the whole way, using Player as the agent destination. That changes what Target means and how "ReachToTargetPosition" ends the run, so it is a larger redesign. I could also gate the kill count itself on distance, but then kills made while the player is far away would be lost, which would surprise designers. Gating only the moment of release keeps the counting rules untouched.

Inside "WaitForPlayer" I compare playerDistance against the radius with <=. If the player is inside, behavior becomes "Fredom", and the existing case issues the run order on the following frame. A one-frame delay is harmless. C# does not allow falling through into the next case after code anyway. Otherwise the hostage turns toward the player on the horizontal plane. I zero the y component of the direction and Slerp toward Quaternion.LookRotation, scaled by Time.deltaTime. This gives a visible cue that it is ready to go. A guard on sqrMagnitude avoids LookRotation on a zero vector when the player stands exactly on top of it. The agent has no destination while waiting, so it probably does not fight this rotation.

Repeated calls need care. Right now, any call past the threshold simply sets "Fredom" again, which re-issues the same destination. With the new state, a late call after the hostage is already running would drop it back into "WaitForPlayer". The agent would keep moving, but the hostage would stop being treated as freed. To avoid that I add a private bool released, set in the "Fredom" case. Rescue_hostage chooses "WaitForPlayer" only while released is false. Later calls still choose "Fredom", exactly as today. With the radius at 0, released is set but never read in a way that changes anything.

For the default case: RescueAfterKillEnemies is 2 and RescueWhenPlayerWithin is 0. The first call leaves KillEnemies at 1 and nothing happens. The second call makes KillEnemies 2, which is >= 2. The radius check fails because 0 is not > 0, so behavior is "Fredom" and the hostage runs on the next frame. That is identical to the current lines.

With the radius at 5: after the second call, behavior is "WaitForPlayer". With the player 12 units away, 12 <= 5 is false, so the hostage stays put and turns toward the player. When the player closes to 4.5, 4.5 <= 5 holds and behavior becomes "Fredom". One frame later the agent gets Target and "Run" plays. At exactly 5 units it also releases, because of <=.

There is an interaction with the check that runs before the switch. Whenever TargetDistance <= 1.0, behavior is overwritten with "ReachToTargetPosition". A hostage placed within a unit of its own target would therefore leave "WaitForPlayer" at once and go idle. That is what already happens today with "Fredom", and such a hostage is already at its goal, so I leave it. Death also needs no extra handling. Update returns early when isDead is set, so a hostage killed while waiting just stays dead, and Die's own timers run as before.

So designers can see the radius, I add OnDrawGizmosSelected. It draws a yellow wire sphere of RescueWhenPlayerWithin around the hostage, only when the value is positive. It touches nothing at runtime. The header comment describes when the hostage runs, so I update it to mention the optional wait. The inline comment in Rescue_hostage about the second call freeing the hostage stays true, but I extend it to note the wait.

Nothing public is renamed. Rescue_hostage, Die, Target, Player and RescueAfterKillEnemies keep their signatures. Code elsewhere looks the hostage up with FindObjectOfType<Hostage>() or by the object name "Hostage", and that keeps working. Existing scenes deserialize the new field as 0, which is the disabled value.

A play-mode test should check three things. With the radius at 0, the agent has Target as its destination one frame after the threshold call. With the radius at 5 and the player 12 units away, the destination is not set after several frames. Moving the player to 4.5 units then sets it within two frames. A further check: after release, another Rescue_hostage call does not put the hostage back into waiting when the player has walked away again.

@@ -1,6 +1,8 @@
 /*
  * Moves a hostage that waits in place until Rescue_hostage has been called RescueAfterKillEnemies
- * times, then runs to Target through its NavMeshAgent and goes idle within 1 unit of it. behavior
+ * times, then runs to Target through its NavMeshAgent and goes idle within 1 unit of it. If
+ * RescueWhenPlayerWithin is greater than 0, the freed hostage first holds position facing the
+ * player until the player is within that distance, and only then runs. behavior
  * acts as a one-shot command: each non-default case gives its order and falls back to "default".
  * Die stops the hostage, plays the death animation and destroys it after 10 s; 2 s after death it
  * calls GP_manager.GameOver if PlayerPref.is_apply_chang was set at Start.
@@ -13,6 +15,9 @@
 	string behavior = "default";
 
 	public int RescueAfterKillEnemies=2;
+	// When greater than 0, a freed hostage waits until the player is this close before running.
+	public float RescueWhenPlayerWithin=0f;
+	bool released;
 	NavMeshAgent agent;
 	public Transform Target;
 
@@ -52,7 +57,25 @@
 		case "default":
 			break;
 
+		case "WaitForPlayer":
+			// Freed, but holds position until the player comes close enough.
+			if (playerDistance <= RescueWhenPlayerWithin)
+			{
+				behavior = "Fredom";
+			}
+			else
+			{
+				Vector3 lookDirection = Player.transform.position - transform.position;
+				lookDirection.y = 0f;
+				if (lookDirection.sqrMagnitude > 0.001f)
+				{
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookDirection), Time.deltaTime * 5f);
+				}
+			}
+			break;
+
 		case "Fredom":
+			released = true;
 			agent.destination = Target.transform.position;
 			if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
 			{
@@ -75,9 +98,14 @@
 	public void Rescue_hostage() {
 		Debug.Log ("Rescue Hostage");
 		KillEnemies++;
-		// With the default of 2, the second call frees the hostage.
+		// With the default of 2, the second call frees the hostage. If RescueWhenPlayerWithin is set,
+		// the hostage then waits for the player before running; once released it is not held again.
 		if (KillEnemies >= RescueAfterKillEnemies) {
-			behavior = "Fredom";
+			if (RescueWhenPlayerWithin > 0f && !released) {
+				behavior = "WaitForPlayer";
+			} else {
+				behavior = "Fredom";
+			}
 		}
 	}
 
@@ -98,4 +126,12 @@
 			Ob_GPmanager.GameOver ();
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (RescueWhenPlayerWithin > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, RescueWhenPlayerWithin);
+		}
+	}
 }
